Converting a ClrObject that holds nothing to DbGroupExpressionBinding gives back a non-null wrapper with no binding inside. A caller's null test passes, and the failure only comes later as a NullReferenceException from whichever member is read first. Such a conversion should give null, just as a null ClrObject or a null System binding already does. Building a wrapper directly from null should likewise fail at once with an ArgumentNullException instead of producing an unusable object. Conversions of real bindings, and the InvalidCastException for objects of another type, must stay as they are.

The conversion from ClrObject looks at only one of the two ways a binding can be missing. It tests whether rObject itself is null, then unwraps it, casts the result to the System binding and hands that straight to the constructor. A cast of null to a reference type succeeds, so when the unwrapped object is null nothing stops it. The constructor stores whatever it gets, and the result is a live DbGroupExpressionBinding whose private field is null.

That object is worse than a null reference. The comment on the field already says that the constructor makes no check and that the forwarding members dereference the field. So a caller who converts, tests for null and then reads a member gets a NullReferenceException from inside the wrapper, at a point that says nothing about the conversion that caused it. The neighbouring conversion from the System type has the right rule in its summary: null for null, a fresh wrapper otherwise.

Take a ClrObject for which UnwrapObject returns null. Under the present lines rObject is not null, the cast yields null, and the operator returns a new wrapper: comparing it with null gives false, and Unwrap() on it returns null. Under the new lines the cast still yields null, but the operator returns null, so the comparison gives true. Now take a ClrObject holding a real System binding b. Both versions return a fresh wrapper, and Unwrap() on it returns b itself.

I want the fix to reuse the rule that exists instead of restating it. If the operator keeps the cast value in a local of the System type and simply returns that local, the compiler applies the implicit conversion from the System type, which already maps null to null. A second explicit test after the unwrap would work as well, but then two operators would each carry their own version of the same decision. Checking the field in every forwarding member is the other possibility, and I reject it: it spreads the problem over the whole class and still leaves callers with a wrapper that stands for nothing.

Correcting the operator alone leaves one way to make the same hollow object, which is calling the public constructor with null. A constructor cannot answer null, so the honest response is an ArgumentNullException naming the parameter dbGroupExpressionBinding. With that in place, and the field made readonly, every wrapper that exists has a binding for its whole life. The comments that describe the unchecked field become false, so they have to change too, and the summary on Unwrap can say that its result is never null.

The constructor change is the one that could surprise somebody. DbGroupByExpression gets its Input through a cast, which goes through the conversion from the System type and never reaches the constructor with null. GroupBindAs in the expression builder returns this type too; whether it uses the conversion or the constructor, the System builder probably never gives it null, though that is worth a check. Any other code that constructs this wrapper directly from a possibly null value should use the conversion instead.

Code that passes an empty ClrObject on to something expecting the System type sees no difference: the hollow wrapper converted to its null field before, and a null wrapper converts to null now. What does change is a call such as Unwrap() on the result without a null test. It used to return null and now fails on the null reference, which is the plain meaning of having no binding. The wrong-type case stays put, because the cast is the same: a non-null object that is not a group expression binding still raises InvalidCastException.

Tests should pin down four things: a ClrObject whose unwrapped object is null converts to null; one holding a binding converts to a wrapper whose Unwrap() is that same instance; one holding, say, a string still throws InvalidCastException; and the constructor given null throws ArgumentNullException with the parameter name. How a test obtains an empty ClrObject depends on what ClrUtils and ClrObject allow, so I still have to check that before writing the first one.

@@ -3,7 +3,9 @@
  * COM dispatch IDs. One private field holds the binding. Implicit conversions link it with the
  * System type and ClrObject. Each property forwards to the field, converting System expression,
  * metadata and aggregate results to VallaRel types. It has no constructor taking a base-type
- * wrapper, so it is built only from the System binding.
+ * wrapper, so it is built only from the System binding. A wrapper always holds a binding: the
+ * constructor refuses null, and the conversions answer a missing binding with null instead of
+ * an empty wrapper.
  */
 using System;
 using VallaRel.Common;
@@ -16,12 +18,17 @@
     public class DbGroupExpressionBinding : IClrObject
     {
         /// <summary>
-        /// The constructor stores this field without a null check, and the forwarding members
-        /// dereference it.
+        /// Never null: the constructor refuses null, and the forwarding members dereference this
+        /// field without a check of their own.
         /// </summary>
-        private System.Data.Common.CommandTrees.DbGroupExpressionBinding _DbGroupExpressionBinding;
+        private readonly System.Data.Common.CommandTrees.DbGroupExpressionBinding _DbGroupExpressionBinding;
+        /// <summary>
+        /// Throws ArgumentNullException for null. Use the conversion from the System type where
+        /// the binding may be missing; it returns null in that case.
+        /// </summary>
         public DbGroupExpressionBinding(System.Data.Common.CommandTrees.DbGroupExpressionBinding dbGroupExpressionBinding)
         {
+            if (dbGroupExpressionBinding == null) throw new ArgumentNullException("dbGroupExpressionBinding");
             _DbGroupExpressionBinding = dbGroupExpressionBinding;
         }
         /// <summary>
@@ -37,12 +44,20 @@
             if (dbGroupExpressionBinding == null) return null;
             return dbGroupExpressionBinding._DbGroupExpressionBinding;
         }
+        /// <summary>
+        /// Returns null when the ClrObject is null or holds null, so that a caller's null test
+        /// finds the missing binding. Returns a fresh wrapper otherwise.
+        /// </summary>
         public static implicit operator DbGroupExpressionBinding(ClrObject rObject)
         {
             if (rObject == null) return null;
-            // Throws InvalidCastException if the unwrapped object is not a group expression
-            // binding.
-            return new DbGroupExpressionBinding((System.Data.Common.CommandTrees.DbGroupExpressionBinding)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            // Throws InvalidCastException if the unwrapped object is neither null nor a group
+            // expression binding.
+            System.Data.Common.CommandTrees.DbGroupExpressionBinding dbGroupExpressionBinding =
+                (System.Data.Common.CommandTrees.DbGroupExpressionBinding)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+            // The implicit conversion from the System type wraps the binding and keeps null as
+            // null.
+            return dbGroupExpressionBinding;
         }
         public static implicit operator ClrObject(DbGroupExpressionBinding dbGroupExpressionBinding)
         {
@@ -135,7 +150,7 @@
 
         /// <summary>
         /// Returns the held binding itself, the same instance the conversion to the System type
-        /// yields.
+        /// yields. The result is never null, since no wrapper exists without a binding.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public Object Unwrap() { return this._DbGroupExpressionBinding; }
